A client of the tagging service can ask for the tags of a file or folder on disk, but cannot assign any. TagGenericWithTags records every item as a generic entry, even when its path is a real file, so GetTag looks up a different kind of entry for that path.

Let a client mark an item as being on disk with `onDisk`, and as a folder with `isDir`, so its tags land on the file entry. If any such path cannot be mapped, tag nothing and report the paths. Interactive tagging should refuse marked items with a message. Unmarked items must behave as today.

The gap shows when I put the reading side next to the writing side. GetTag takes a full path and an isDir flag, asks Misc.maybeGetDiskIdAndPartialPathOfFullPath for the disk id and partial path, and builds a file entry with ctInDbFormat.NewCtFile. TagGenericWithTags sends every object through toCt, which always calls ctInDbFormat.NewCtGen with the path, the user id and the name. So the service reads tags from one kind of entry and writes them to another.

Take an item with path C:\docs\a.pdf and name a.pdf, sent with the single tag " urgent ". Today the tag is trimmed to "urgent" and attached to a generic entry that holds the full path, the user id and the name. GetTag for C:\docs\a.pdf with isDir false then asks about a file entry made of a disk id and a partial path. The two share neither the kind nor the stored path, so that call almost certainly does not return "urgent".

The information needed to do better is missing from the request. GenericItem carries a path, a name and an icon, and nothing in it says whether the path is a file on disk or just an identifier that some other program made up. I could guess by testing whether the file exists, but that would silently change what happens for clients that deliberately send a real path as a generic item. The client has to say it, and silence has to mean what it means now.

I add two optional boolean members to GenericItem, onDisk and isDir. The second takes its name and sense from the parameter GetTag already has, so a client uses one vocabulary for both directions. An enum with generic, file and folder would rule out the meaningless combination of isDir without onDisk, but the JSON data contract serializer writes enums as numbers, which is unpleasant for a client to send by hand. With booleans, isDir is simply not read unless onDisk is set, and the comment on the member says so.

Both members are plain DataMember properties that are not required, so a request that omits them still deserializes and both come out false. I also set EmitDefaultValue to false, which keeps them out of anything the service sends back while they are false. A client that receives items today therefore sees the same members as before.

For the mapping itself I want exactly one piece of code. If the tagging side had its own copy of the lookup, the two could drift apart and the service would again write to one entry and read from another. So the lookup and the NewCtFile call move from GetTag into a small private method, tryGetDiskCt, which returns null when the path cannot be mapped. GetTag keeps its answer for that case, an empty list, and otherwise asks about the same entry as before.

An unmappable path needs a different answer when tagging. An empty list is a reasonable reply to a question, but quietly skipping an item the client asked to tag would hide a failure. The method returns void, and its convention is to throw inside the try and let the catch show the exception in a message box. I follow that: toDiskCts goes through all the marked items, gathers every path that fails, and throws one InvalidOperationException that lists them all.

That leaves a choice between tagging the good items and tagging none. I choose none. The present code passes the whole batch to tagCtsInDbAndQueueForAddingMetadata in a single call, so a batch already reads as one unit, and whoever sees the message can correct the listed paths and send the same request again without working out what went through. With C:\docs\a.pdf mappable and Q:\gone.txt not, the message names Q:\gone.txt and neither item is tagged.

Where the work happens matters for existing callers. Today the user id and the generic entries are computed before the try, so a failure there goes back to the caller instead of into a message box. I leave that as it is: the unmarked items are still converted ahead of the try, and a null list or a null element still fails there. The disk lookup is new and can fail for reasons of its own, so it runs inside the try, as it does in GetTag.

Splitting the batch into marked and unmarked items means the combined list holds the generic entries first and the file entries after them. For a request with no marked item the second part is empty, and the list handed to the database routine has the same generic entries in the order the client gave. For a mixed request the order differs from the input, but every entry receives the same tags, so I do not expect it to matter.

The interactive route needs a decision too, because TagGenericInTabbles takes the same GenericItem. Its argument type would accept a file entry, but tagGenericsWithTagsToBeChosenByUser says in its name that it is meant for generics, and whether its dialog copes with a file entry still has to be checked. Ignoring the mark would be the worst outcome, since it would repeat the very mismatch a client sets the mark to avoid. So it refuses a batch with any marked item, lists the paths in the message box and does not open the dialog. Supporting them there can follow once the dialog has been checked.

Both refusals have the same shape, a sentence followed by the offending paths, so they share failIfAnyPath, which does nothing for an empty list. The name of a marked item goes unused, because the fileInDbFormat built here takes only the path in database format, the disk id and the folder flag. I note that beside onDisk so that nobody expects the name to be stored. The comment at the top of the file says that every item becomes a generic entry, which stops being true, so it has to describe both cases.

Running the first example again with onDisk set to true, the item skips toCt. tryGetDiskCt maps C:\docs\a.pdf and builds a file entry with isDir false, and "urgent" is attached to that. A later GetTag for the same path and flag goes through the same method, arrives at an equal entry, and should return "urgent". A folder works the same way as long as isDir is true both when tagging and when asking.

A test should first pin the round trip: tag a marked file and a marked folder, then read each back with GetTag. Next come an unmarked item, which must still produce a generic entry with its path and name, and a batch of several unmarked items, which must keep its order. A batch with one unmappable path should leave every item untagged and name only that path, and a marked item sent to the interactive route should be refused without a dialog. Finally, serializing an item with both flags false should show neither member in the output.

@@ -1,7 +1,10 @@
 /*
  * Implements the tagging service. It turns incoming paths, names and tag strings into the F# types
- * of the Tabbles core and hands them to database or user-interface routines. Every item becomes a
- * generic content entry built from its path, its name and the user id returned by Misc.getUid.
+ * of the Tabbles core and hands them to database or user-interface routines. An item normally
+ * becomes a generic content entry built from its path, its name and the user id returned by
+ * Misc.getUid. An item marked as being on disk becomes a file entry instead, built from its disk id
+ * and partial path, which is the same entry that GetTag looks up. Only TagGenericWithTags accepts
+ * such items.
  * Operations that reach the database or UI catch exceptions, show them in a message box and return
  * normally. Queries answer with an empty list in that case, so callers never see a fault from
  * inside those try blocks.
@@ -38,6 +41,20 @@
         public string name { get; set; }
         [DataMember]
         public icon icon { get; set; }
+
+        /// <summary>
+        /// True when path is the full path of a file or folder on disk. The tags then go to the
+        /// file entry that GetTag reads, and name is not used. When the client leaves this out,
+        /// the item is a generic one.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool onDisk { get; set; }
+
+        /// <summary>
+        /// True when the path on disk is a folder, as in GetTag. Read only when onDisk is true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool isDir { get; set; }
     }
 
     public class strValue
@@ -82,13 +99,11 @@
 
         public List<string> GetTag(string filename, bool isDir) {
             try {
-                // The result is an F# option, where None is null. A path that cannot be mapped to
-                // a disk id and partial path yields no tags.
-                var dp = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(filename);
-                if (dp == null) {
+                // A path that cannot be mapped to a disk id and partial path yields no tags.
+                var c = tryGetDiskCt(filename, isDir);
+                if (c == null) {
                     return new List<string>();
                 }
-                var c = ctInDbFormat.NewCtFile(new fileInDbFormat(dp.Value.dpaPathInDbFormat, dp.Value.dpaDiskId, isDir));
                 // Asks for the merged tags of a one-element list holding just this file. The first
                 // argument is a label for the call.
                 FSharpList<phTag> tags = dbFunctionsWithTransactions.getTagsOfCtsMerged("api GetTag", FSharpList<ctInDbFormat>.Cons(c, FSharpList<ctInDbFormat>.Empty));
@@ -138,6 +153,51 @@
             return new List<string>(new List<string>());
         }
 
+        /// <summary>
+        /// Builds the file entry for a full path on disk, or returns null when the path cannot be
+        /// mapped to a disk id and partial path. Reading and writing tags both go through here, so
+        /// that they always mean the same entry.
+        /// </summary>
+        private ctInDbFormat tryGetDiskCt(string path, bool isDir) {
+            // The result is an F# option, where None is null.
+            var dp = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(path);
+            if (dp == null) {
+                return null;
+            }
+            return ctInDbFormat.NewCtFile(new fileInDbFormat(dp.Value.dpaPathInDbFormat, dp.Value.dpaDiskId, isDir));
+        }
+
+        /// <summary>
+        /// Throws with the message followed by the paths, one per line. Does nothing when there
+        /// are no paths.
+        /// </summary>
+        private void failIfAnyPath(List<string> paths, string message) {
+            if (paths.Count > 0) {
+                throw new InvalidOperationException(
+                    message + Environment.NewLine + string.Join(Environment.NewLine, paths));
+            }
+        }
+
+        /// <summary>
+        /// Builds the file entries of items marked as being on disk. All items are tried before
+        /// failing, so the message names every path that cannot be mapped and not just the first.
+        /// </summary>
+        private List<ctInDbFormat> toDiskCts(List<GenericItem> items) {
+            var cts = new List<ctInDbFormat>();
+            var unmapped = new List<string>();
+            foreach (var item in items) {
+                var ct = tryGetDiskCt(item.path, item.isDir);
+                if (ct == null) {
+                    unmapped.Add(item.path);
+                }
+                else {
+                    cts.Add(ct);
+                }
+            }
+            failIfAnyPath(unmapped, "No item was tagged, because these paths cannot be mapped to a disk:");
+            return cts;
+        }
+
         private ctInDbFormat toCt(string path, string name, userData uid) {
             return ctInDbFormat.NewCtGen(new logicalGeneric(path, uid.udUid, name));
         }
@@ -161,6 +221,11 @@
             var gens = SeqModule.ToList(objects.Select(obj => toCt(obj.path, obj.name, uid)));
             try
             {
+                // The dialog is meant for generic items. Items on disk are refused, since tagging
+                // them as generic would put the tags where GetTag does not look.
+                failIfAnyPath(
+                    objects.Where(obj => obj.onDisk).Select(obj => obj.path).ToList(),
+                    "No item was tagged, because these items on disk cannot be tagged interactively:");
                 Tabbles_logic.tagGenericsWithTagsToBeChosenByUser(gens, false);
             }
             catch (Exception e) {
@@ -171,14 +236,21 @@
         public void TagGenericWithTags(List<GenericItem> objects, List<string> tags)
         {
             var uid = Misc.getUid();
-            var gens = SeqModule.ToList(objects.Select(obj => toCt(obj.path, obj.name, uid)));
+            // Generic items are built before the try, so a failure here goes back to the caller.
+            // Items on disk are only picked out here. Their paths are looked up inside the try, so
+            // a failed lookup ends in the message box.
+            var gens = SeqModule.ToList(objects.Where(obj => !obj.onDisk).Select(obj => toCt(obj.path, obj.name, uid)));
+            var diskItems = objects.Where(obj => obj.onDisk).ToList();
             try
             {
                 // Each tag is trimmed and tied to the current user id.
                 var tags2 = SeqModule.ToList(tags.Select(tag => new phTag(tag.Trim(), uid.udUid)));
                 // Unlike TagGenericInTabbles, the tags are applied directly without asking the
                 // user, and the items are queued for metadata addition.
-                dbFunctionsWithTransactions.tagCtsInDbAndQueueForAddingMetadata("api TagGenericWithTags", gens, tags2);
+                // The entries of items on disk follow the generic ones. If one of their paths
+                // cannot be mapped, toDiskCts throws and nothing is tagged.
+                var cts = SeqModule.ToList(gens.Concat(toDiskCts(diskItems)));
+                dbFunctionsWithTransactions.tagCtsInDbAndQueueForAddingMetadata("api TagGenericWithTags", cts, tags2);
             }
             catch (Exception e)
             {
